When a room is cloned with bindings but without some of the element kinds they connect, the copy holds bindings to walls, apertures or objects that are not in it. Callers need a way to ask for only the bindings whose both ends are copied, so partial copies are self-contained. Existing calls should keep their results.

The constructor fills all its lookup maps before it looks at any flag, and the comment there states the consequence: a binding whose child or parent was not chosen for copying still resolves, but to a clone that is not in the new room. The loop then adds every rebuilt binding without comparing its ends with the flags. Someone who takes a partial copy gets a room whose binding list refers to elements outside it, and no flag prevents that.

I make this opt-in through a new flag, SkipLooseBindings, with the next free bit, 0x40. Dropping such bindings whenever CopyBindings is set would be shorter, but the comment describes the present result as known behaviour, and a caller may rest on it. The wall constraints pass only CopyWalls, so they never ask for bindings and are unaffected. Not filling the maps for unchosen kinds is no answer either: the lookups during the rebuild would probably fail instead of the binding being left out.

Membership follows from the flags, because each flag adds a whole kind of element. So I work out which flags a binding needs from the types of newParent and newChild, and keep it when all of them are present. Take a binding between two room objects, which needs 0x8. With CopyApertures and CopyBindings, 0x14, it is added today and still is. With the new flag as well, 0x54, masking with 0x8 gives 0, so it is left out. With CopyRoomObjects, CopyBindings and the new flag, 0x58, masking gives 0x8 and it stays.

I compare the mask directly because two bits can be needed at once, and whether Has demands all bits or any of them would have to be checked. The final branches treat any parent that is not a wall, and any child that is not a mural, aperture or roof bevel, as a room object; a new kind of binding would need its own branch. The new flag does nothing without CopyBindings. A test should pin down a wall and aperture binding with only one end chosen, with both chosen, and with one end chosen but no new flag. The comment about outside clones needs its exception too.

@@ -30,7 +30,11 @@
             CopyApertures = 0x4,
             CopyRoomObjects = 0x8,
             CopyBindings = 0x10,
-            CopyRoofBevels = 0x20
+            CopyRoofBevels = 0x20,
+            /// <summary>
+            /// Used with CopyBindings: leaves out each binding whose child or parent is not copied.
+            /// </summary>
+            SkipLooseBindings = 0x40
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
             _room = new Room(room.WallHeight);
             // All maps are filled before any flag is checked, so a binding can still be resolved
             // when its child or parent was not chosen for copying; such a binding then points to a
-            // clone that is not in the new room.
+            // clone that is not in the new room, unless SkipLooseBindings leaves it out.
             CopyWalls(room.Walls, room.EnumerateKnots());
             CopyMurals(room.Murals);
             CopyApertures(room.Apertures);
@@ -112,7 +116,19 @@
                     binding.Parent.Accept(copyParentVisitor);
                     var newParent = copyParentVisitor.Result;
 
-                    _room.Bindings.Add(new Binding(newParent, newChild));
+                    // The kind of each end tells which flag puts its clone into the new room.
+                    var neededFlags = newParent is WallBindingParent ? CopyFlags.CopyWalls : CopyFlags.CopyRoomObjects;
+                    if (newChild is SanitaryMuralBindingChild)
+                        neededFlags |= CopyFlags.CopyMurals;
+                    else if (newChild is ApertureBindingChild)
+                        neededFlags |= CopyFlags.CopyApertures;
+                    else if (newChild is RoofBevelBindingChild)
+                        neededFlags |= CopyFlags.CopyRoofBevels;
+                    else
+                        neededFlags |= CopyFlags.CopyRoomObjects;
+
+                    if (!flags.Has(CopyFlags.SkipLooseBindings) || (flags & neededFlags) == neededFlags)
+                        _room.Bindings.Add(new Binding(newParent, newChild));
                 }
             }
 
